The local test scene runs slower than real time. Every frame loses the part of its duration below one whole millisecond, so the battle drifts further behind the clock the longer it runs, and the drift depends on the frame rate. Very short frames do not advance it at all. Simulated time should keep pace with frame time at any frame rate, so that timings observed here can be trusted.

Update turns UnityEngine.Time.deltaTime into an int number of milliseconds and hands that one number to mClient.BeginUpdate, mClient.Zone.Update and mClient.Update. The cast truncates, and the existing comment says so with its 0.0333 s example. What gets cut off is never kept anywhere, so the loss is not noise that evens out: it always goes the same way, and every frame makes the simulation a little later than the clock.

The size of the error depends on frame length. With frames of 0.0167 s, the present code passes 16 each time, so three frames advance the battle by 48 ms while 50.1 ms have gone by. With frames of 0.0007 s, which an uncapped editor view of a light scene could reach, it passes 0 every time and the battle stands still. A scene meant for watching unit behaviour should not change speed with the machine it runs on.

The cure is to remember the fraction and add it to the next frame before taking whole milliseconds. For 0.0167 s frames the values become 16, 17 and 17, which is 50 in total with about 0.1 ms still held back. For 0.0007 s frames they become 0, 1 and 1. Rounding to the nearest millisecond would be shorter, but it only swaps one bias for another: 16.7 would always become 17, and anything under half a millisecond would still vanish. Forcing a minimum of 1 would make very short frames run too fast. The three update calls take d as an int today, so I keep whole milliseconds and do not try to pass a fraction through.

All three calls must go on receiving the same value within a frame, otherwise the client and the zone would drift apart from each other. For that reason the fraction is consumed once per Update, in a small helper, and the result is stored in d as before. A frame can still yield 0, and the calls are still made with it, exactly as happens now for short frames; skipping them could hold back work that probably does not depend on elapsed time. The helper runs only inside the isEnd check, so nothing accumulates after the scene has been left. With a time scale of zero, deltaTime is 0 and the held fraction stays below one, so a paused scene stays paused.

The held fraction is a per-instance float that starts at zero and always stays under one millisecond, so it cannot build up into a jump. Float rounding may move a whole millisecond from one frame to the next, but it is not a steady loss. A test should therefore pin down the sum over many equal frames, staying within about a millisecond of the real total, and not the exact value of each single frame. The comment about the truncated fraction has to change too, since the fraction is no longer lost.

@@ -22,6 +22,10 @@
 
     private bool isStart;
     private bool isEnd;
+
+    // Part of a millisecond left over from earlier frames. It is always below 1 and is added to the
+    // next frame, so that the simulation does not fall behind the clock.
+    private float mMillisecondRemainder;
 
     void Start()
     {
@@ -59,12 +63,24 @@
         }
     }
 
+    // Returns the whole milliseconds to simulate for this frame and keeps the fraction for the next
+    // one. Call it only once per frame, because each call consumes the frame time.
+    // Example: 0.0167 s frames give 16, 17, 17 ms and so on, instead of 16 ms every time.
+    private int TakeFrameMilliseconds()
+    {
+        float total = UnityEngine.Time.deltaTime * 1000 + mMillisecondRemainder;
+        int whole = (int)total;
+        mMillisecondRemainder = total - whole;
+        return whole;
+    }
+
     private void Update()
     {
         if (!isEnd)
         {
-            // Example: a 0.0333 s frame becomes 33 ms, because the fraction is truncated.
-            int d = (int)(UnityEngine.Time.deltaTime * 1000);
+            // The client and the zone must advance by the same amount, so the value is taken once
+            // and shared. It can be 0 when the frame is shorter than a millisecond.
+            int d = TakeFrameMilliseconds();
 
             mClient.BeginUpdate(d);
         mClient.Zone.Update(d);
